Several account tests promise more than they check. The comments say a wrong current password or a wrong deletion password "leaves the account in place", that a bad login gets the same message as an unknown email, and that a password change happens "without logging out". Nothing verifies any of this. Registering an email a second time, taking a vote back, asking for a reset on a live account and replacing or protecting an avatar are not exercised at all. The suite should pin down each of these promises so that a hub regression in them is caught.

The account tests run in sequence against one shared hub, and each one checks a single happy path plus at most one refusal. The comments around those checks say more than the asserts do. In the registration test, the comment claims that the hub gives the same message for a wrong password and for an unknown email, but only the wrong-password case is compared against "Email o password non corretti.". In the password-change test, the name says the change does not log the user out, yet the token is never used again once the change succeeds. In the deletion test, the comment says a wrong password "leaves the account in place", but the test goes straight on to the real deletion. Each of these promises currently rests on the comment alone.

My aim is to turn those comments into checks and to cover the nearby cases that the flows clearly imply. I will use only the clients the file already calls, with the same call shapes. That means AuthClient, MeClient, RequestsClient, ReportsClient, AdminUsersClient, LauncherHttpClient and ApiPaths, and the fixture helpers NewEmail, NewNickname, Register and NewUserToken. No new fixture surface is needed. The only new piece of state is a second byte array for the avatar, so that I can tell a replaced upload apart from the first one.

In registration, the first gap is a second sign-up with the same email. Today nothing would notice if the hub accepted it and silently rewrote the password or the nickname. I register again with the same email, a different password "Diversa123" and another nickname, and expect Ok false with a non-empty Error. The test already reads Error as the failure message, so a refusal should carry one. After that, the existing login with HubFixture.Password must still succeed, and I also require login.Nickname to equal nick. That rules out the refused attempt overwriting the nickname. A login with "Diversa123" must fail with the same error text as the ordinary wrong password. At present a hub that overwrote the account on a duplicate sign-up would pass every assert in this test. With the new lines, the Diversa123 login, the nickname check or the original-password login would fail, depending on what got overwritten.

For the unknown email, _hub.NewEmail() gives an address that no account owns, because the shared-fixture design hands out fresh addresses. A login with it must fail and its Error must equal bad.Error. I compare against bad.Error rather than repeating the literal, so the check reads as "the same message" just as the comment says. Take an unknown address with the fixture password. Today nothing inspects what that returns. Afterwards, a hub that answers with a different sentence, such as one saying the account does not exist, fails the equality.

In the profile test, the vote is toggled on and then left alone. The natural counterpart is toggling it off. A second ToggleVote on the same request must report Voted false. The reloaded profile must then no longer list that request, while the user's own request stays as the single entry, still marked Mine, and RichiesteMie stays 1. I deliberately leave Punti out of this part. Nothing in the file says whether a vote earns points or whether withdrawing it takes them back, so asserting a number there would be guessing.

The password-change test needs three additions. First, right after the refused change with "NonLaMia1", the old password must still log in and "Nuova12345" must not. Otherwise a hub that applied the change despite answering 403 would go unnoticed. Second, right after the successful change, GetProfile with the same token must be Ok. This is the literal meaning of "without logging out". I put this check before the existing logins, because each login issues a fresh token. Checking after them would blur whether the old session survived the change itself or survived the later logins, since the hub might keep only one session per account. Third, I try the change again with the old password as the current one and expect 403. That shows the hub compares against the new password. I then change it back to HubFixture.Password and log in with it. That both proves the token still has full rights and leaves the account in the state the file header describes.

The forgotten-password test only sends a request for the admin address and checks Ok. The existing comment says so, and I leave that test exactly as it is. What is missing is the effect on a live account. I add a separate test that registers a fresh account, asks for a reset for it, and then confirms that the current password still logs in and the open session still reads the profile. A reset request should only send instructions. It should not invalidate anything until a new password is actually set. I considered also asserting that a second request in a row is accepted, but a hub may reasonably throttle repeated reset requests, so I leave that out.

For deletion, I capture the nickname that the account registers with, because I want to see the report before and after. After the refused deletion, the profile must still load with the same token, the created request must still be in RequestsClient.List, and the admin's view of the report must carry that nickname. That last check gives the existing "empty nickname after deletion" assert something to contrast with. An empty string afterwards means more once it is known that the report showed the name before. I avoid a login in this stretch for the same reason as above: a fresh login could in principle replace the token that the real deletion then uses.

After the real deletion, two more facts are worth fixing. Repeating DeleteAccount with the dead token must return 401, not 403. That matches how the file already separates a bad session from a wrong password, and the client relies on that difference to tell the user what happened. The deleted email must also disappear from AdminUsersClient.List. The avatar test already relies on that list to find users by email, so it is the right place to confirm the account is really gone and not merely locked.

The avatar test covers upload, then download, then delete. I extend it at both ends and in the middle. Before any upload, the avatar address must give null, the same as after a deletion, so a fresh account does not get stale bytes. An upload with the token "sconosciuto" must not be Ok, and the address must still give null afterwards. After the first upload I upload the second byte array under another file name. The same URL must then return exactly the new bytes, which proves the upload replaces the stored avatar and does not keep the first one.

I also register a second user and look up its id through the admin list. Its id must differ from the first one, and its avatar address must give null, so uploads cannot leak across users. Before the real deletion, a delete with the unknown token must fail and leave the new bytes in place. Then the existing delete and null check run unchanged.

The second byte array starts with the same PNG signature and chunk-length bytes as Png and differs in the tail and in length. The equality check on GetBytes therefore really distinguishes the two uploads, and the hub is unlikely to reject it by sniffing the header. I keep it as a static readonly field next to Png, with a short summary in the same style.

None of the existing asserts is loosened or removed. Every original check still runs in the same order relative to the action it follows. The exceptions are that new checks sit between the successful password change and the existing login checks, between the login and the existing token check in registration, and between the real deletion and the existing request and report checks, which reads naturally. The header comment about fresh emails and the shared password stays true, because the password-change test restores HubFixture.Password before it ends. The one thing I still have to check is whether NewNickname prefixes the given text. I avoid asserting any nickname prefix outside the profile test, which already does so for NewUserToken.

@@ -19,6 +19,10 @@
         /// Fixed bytes that are uploaded as the avatar and must come back unchanged.
         /// </summary>
         private static readonly byte[] Png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, 1, 2, 3, 4, 5, 6 };
+        /// <summary>
+        /// Different bytes, uploaded over the first avatar to check that the new upload replaces it.
+        /// </summary>
+        private static readonly byte[] PngNuovo = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, 9, 8, 7, 6, 5, 4, 3 };
         private readonly HubFixture _hub;
 
         public AccountHubTests(HubFixture hub)
@@ -38,8 +42,17 @@
             Assert.False(reg.IsAdmin);
             Assert.Equal(nick, reg.Nickname);
 
+            // A second registration with the same email is refused, whatever nickname it brings,
+            // and does not touch the first account.
+            AuthResult again = AuthClient.Register(_hub.Hub, email, "Diversa123", _hub.NewNickname("Doppione"));
+            Assert.False(again.Ok);
+            Assert.False(string.IsNullOrEmpty(again.Error));
+
             AuthResult login = AuthClient.Login(_hub.Hub, email, HubFixture.Password);
             Assert.True(login.Ok, login.Error);
+            // The login gives back the nickname chosen at registration, not the one of the refused
+            // second attempt.
+            Assert.Equal(nick, login.Nickname);
             // Each login issues a fresh token, different from the one issued at registration.
             Assert.NotEqual(reg.Token, login.Token);
             // The session kept in the config reads back whole, also after it is written again.
@@ -55,6 +68,13 @@
             Assert.False(bad.Ok);
             // The message is the same one the hub gives for an unknown email.
             Assert.Equal("Email o password non corretti.", bad.Error);
+            AuthResult unknown = AuthClient.Login(_hub.Hub, _hub.NewEmail(), HubFixture.Password);
+            Assert.False(unknown.Ok);
+            Assert.Equal(bad.Error, unknown.Error);
+            // The password of the refused second registration was never stored.
+            AuthResult refused = AuthClient.Login(_hub.Hub, email, "Diversa123");
+            Assert.False(refused.Ok);
+            Assert.Equal(bad.Error, refused.Error);
 
             Assert.NotNull(_hub.AdminToken);
             // Only the fixture's admin account comes back with IsAdmin set.
@@ -88,6 +108,15 @@
             // own request count.
             Assert.Equal(1, me.Stats.RichiesteMie);
 
+            // Taking the vote back drops the request from the list again, while the user's own
+            // request stays.
+            Assert.False(RequestsClient.ToggleVote(_hub.Hub, token, voted).Voted);
+            me = MeClient.GetProfile(_hub.Hub, token);
+            Assert.True(me.Ok, me.Error);
+            Assert.DoesNotContain(me.Richieste, q => q.Id == voted);
+            Assert.True(me.Richieste.Single().Mine);
+            Assert.Equal(1, me.Stats.RichiesteMie);
+
             // An unknown token gets 401, so the profile call tells a bad session apart from other
             // errors.
             Assert.Equal(401, MeClient.GetProfile(_hub.Hub, "sconosciuto").Status);
@@ -104,11 +133,24 @@
             // A wrong current password gets 403, not 401, so the error does not read as an expired
             // session.
             Assert.Equal(403, wrong.Status);
+            // The refused change leaves the password as it was.
+            Assert.True(AuthClient.Login(_hub.Hub, email, HubFixture.Password).Ok);
+            Assert.False(AuthClient.Login(_hub.Hub, email, "Nuova12345").Ok);
 
             Assert.True(MeClient.ChangePassword(_hub.Hub, token, HubFixture.Password, "Nuova12345").Ok);
+            // The session that made the change is still valid: its token reads the profile.
+            MeProfileResult me = MeClient.GetProfile(_hub.Hub, token);
+            Assert.True(me.Ok, me.Error);
             // The old password stops working at once.
             Assert.False(AuthClient.Login(_hub.Hub, email, HubFixture.Password).Ok);
             Assert.True(AuthClient.Login(_hub.Hub, email, "Nuova12345").Ok);
+
+            // The old password no longer counts as the current one for a further change.
+            Assert.Equal(403, MeClient.ChangePassword(_hub.Hub, token, HubFixture.Password, "Terza12345").Status);
+            // The same token can change it again, back to the shared password.
+            Assert.True(MeClient.ChangePassword(_hub.Hub, token, "Nuova12345", HubFixture.Password).Ok);
+            Assert.True(AuthClient.Login(_hub.Hub, email, HubFixture.Password).Ok);
+            Assert.False(AuthClient.Login(_hub.Hub, email, "Nuova12345").Ok);
         }
 
         [Fact]
@@ -119,10 +161,24 @@
         }
 
         [Fact]
+        public void ForgottenPasswordRequestLeavesTheAccountUsable()
+        {
+            string email = _hub.NewEmail();
+            string token = _hub.Register(email, _hub.NewNickname("Scordata"));
+
+            Assert.True(AuthClient.ForgotPassword(_hub.Hub, email).Ok);
+            // Asking for a reset changes nothing by itself: the open session keeps working and the
+            // current password still logs in until a new one is actually set.
+            Assert.True(MeClient.GetProfile(_hub.Hub, token).Ok);
+            Assert.True(AuthClient.Login(_hub.Hub, email, HubFixture.Password).Ok);
+        }
+
+        [Fact]
         public void DeleteAccountNeedsThePasswordAndEndsTheSession()
         {
             string email = _hub.NewEmail();
-            string token = _hub.Register(email, _hub.NewNickname("Addio"));
+            string nick = _hub.NewNickname("Addio");
+            string token = _hub.Register(email, nick);
             int request = RequestsClient.Create(_hub.Hub, token, "Addio gioco " + token.Substring(0, 8), "").Id;
             int report = ReportsClient.Submit(_hub.Hub, token, "aniimo", "Aniimo", "Il menu opzioni è in inglese.", "error",
                 "1.2.0", "IT", "installata", "io", null, null).Id;
@@ -131,11 +187,20 @@
             Assert.False(wrong.Ok);
             // A wrong password refuses the deletion with 403 and leaves the account in place.
             Assert.Equal(403, wrong.Status);
+            Assert.True(MeClient.GetProfile(_hub.Hub, token).Ok);
+            Assert.Contains(RequestsClient.List(_hub.Hub, null).Items, q => q.Id == request);
+            // While the account exists, the admin sees the report under its nickname.
+            Assert.Equal(nick, ReportsClient.ListAdmin(_hub.Hub, _hub.AdminToken).Items.Single(i => i.Id == report).Nickname);
 
             Assert.True(MeClient.DeleteAccount(_hub.Hub, token, HubFixture.Password).Ok);
             // After deletion the same token gets 401 and the email can no longer log in.
             Assert.Equal(401, MeClient.GetProfile(_hub.Hub, token).Status);
             Assert.False(AuthClient.Login(_hub.Hub, email, HubFixture.Password).Ok);
+            // Repeating the deletion with the dead token is refused as a bad session, not as a
+            // wrong password.
+            Assert.Equal(401, MeClient.DeleteAccount(_hub.Hub, token, HubFixture.Password).Status);
+            // The account is gone from the admin user list as well.
+            Assert.DoesNotContain(AdminUsersClient.List(_hub.Hub, _hub.AdminToken).Users, u => u.Email == email);
             // The requests go; the report stays in the admin queue with no name.
             Assert.DoesNotContain(RequestsClient.List(_hub.Hub, null).Items, q => q.Id == request);
             // The admin sees the report with an empty nickname, not a missing one.
@@ -150,9 +215,29 @@
             // The avatar address uses the numeric user id, which only the admin user list gives.
             int id = AdminUsersClient.List(_hub.Hub, _hub.AdminToken).Users.Single(u => u.Email == email).Id;
             string url = LauncherHttpClient.CombineUrl(_hub.Hub, ApiPaths.UserAvatar(id));
+            // Before any upload the address gives null, just as after a deletion.
+            Assert.Null(LauncherHttpClient.GetBytes(url, null, 40));
+
+            // An unknown token cannot set an avatar.
+            Assert.False(MeClient.UploadAvatar(_hub.Hub, "sconosciuto", Png, "io.png").Ok);
+            Assert.Null(LauncherHttpClient.GetBytes(url, null, 40));
 
             Assert.True(MeClient.UploadAvatar(_hub.Hub, token, Png, "io.png").Ok);
             Assert.Equal(Png, LauncherHttpClient.GetBytes(url, null, 40));
+            // A new upload replaces the old bytes at the same address.
+            Assert.True(MeClient.UploadAvatar(_hub.Hub, token, PngNuovo, "nuovo.png").Ok);
+            Assert.Equal(PngNuovo, LauncherHttpClient.GetBytes(url, null, 40));
+
+            // Another user's avatar address is untouched by these uploads.
+            string otherEmail = _hub.NewEmail();
+            _hub.Register(otherEmail, _hub.NewNickname("Altro"));
+            int otherId = AdminUsersClient.List(_hub.Hub, _hub.AdminToken).Users.Single(u => u.Email == otherEmail).Id;
+            Assert.NotEqual(id, otherId);
+            Assert.Null(LauncherHttpClient.GetBytes(LauncherHttpClient.CombineUrl(_hub.Hub, ApiPaths.UserAvatar(otherId)), null, 40));
+
+            // An unknown token cannot delete the avatar either; the bytes stay.
+            Assert.False(MeClient.DeleteAvatar(_hub.Hub, "sconosciuto").Ok);
+            Assert.Equal(PngNuovo, LauncherHttpClient.GetBytes(url, null, 40));
 
             Assert.True(MeClient.DeleteAvatar(_hub.Hub, token).Ok);
             // Once the avatar is deleted, the same address gives null instead of bytes.
